The countdown in level 1 can't be tuned per scene or from the inspector. Start always puts 50 seconds on the clock, even though timerValue is public, so anything set there is thrown away. The bonus shrinks by 5 while it is at least 10 and jumps to 30 below that. A marker exit always grants 45. The time-up warning always sounds inside the last second. Designers should be able to set these numbers on the component. Leaving them untouched must keep today's behaviour exactly, so existing scenes and tests are unaffected.

In level 1 the component runs a countdown. Start writes `timerValue = 50`, copies that into `timer`, and derives `newTimer`, `perTimer` and `lastTime` from it. Each distance checkpoint in Update then adds a bonus held in `timerValue`. Both paths there test `timerValue >= 10` and subtract `5f`. The `!firstTrigger` path also resets the bonus to `30f` once it has dropped below 10.

In OnTriggerExit both level 1 branches hard-code `timerValue = 45f` before adding it to `timer`. The warning sound plays once, on the first frame where `timer >=0 && timer <= 1` holds. Every one of these numbers is a literal.

`timerValue` is public, so it shows up as an editable field. A designer would naturally try to change the starting time there. Start overwrites it unconditionally, so the edit has no effect. That is the real gap: the countdown's difficulty can only be changed by editing code, and the one field that looks configurable is not.

I want a small set of public fields with defaults equal to today's literals:
- `startTime = 50f` for the opening time and first bonus
- `bonusStep = 5f` for how much the bonus drops
- `minBonus = 10f`, below which the bonus stops dropping
- `resetBonus = 30f`, the value the resetting path jumps back to
- `triggerBonus = 45f`, the fixed bonus for a marker exit
- `warningTime = 1f`, the window for the warning sound

I'm deliberately not reusing `timerValue` as the start setting. It is mutable running state: it goes down with every checkpoint and is overwritten on marker exits. Treating it as configuration would still mean Start has to reset it. A separate `startTime` keeps setting and state apart. Start becomes `timerValue = startTime`, and the rest of Start follows unchanged because it reads `timerValue` and `timer`.

The two Update paths share the "drop by the step while at or above the floor" rule but differ below the floor. Rather than copy the new field names into both, I'll add a private `NextBonus(bool resetWhenLow)`. It applies the step when `timerValue >= minBonus`. Otherwise it sets `resetBonus` only when asked, and it returns the new `timerValue`. The `!firstTrigger` path calls it with true and adds the result to `timer`. The `firstTrigger` path calls it with false, which keeps the current asymmetry where that path leaves a low bonus alone.

This also keeps the side effect on `timerValue` exactly where it was. `endlessmodeGraphics` and the tests read `timer`, not `timerValue`, but I still don't want to change when it moves. The existing comment describing 45, 40, 35 and the reset to 30 has to be rewritten in terms of the fields. I'll keep the default sequence as the example.

The OnTriggerExit branches just swap `45f` for `triggerBonus`. The comment there that says "a fixed 45" needs rewording to name the field and its default.

For the warning, the condition becomes `timer >= 0 && timer <= warningTime && playOnce`, and its comment is updated to match. I'm keeping the `timer >= 0` lower bound, so a clock that is already negative never plays the sound. If someone sets `warningTime` to 0, the window shrinks to the instant the timer is exactly 0. With frame-sized steps that will almost never be hit, which amounts to silencing the warning. That is acceptable for a tuning value, and I won't add extra clamping.

The Start comment on `newTimer` quotes 50 as the value. I'll say it is for the default `startTime` so it stays true when the field is changed.

Example with defaults: `startTime` is 50, so `timer` starts at 50 and `newTimer` is 10, exactly as now. The first distance checkpoint goes through the `firstTrigger` branch. `NextBonus(false)` sees 50 >= 10, drops it to 45, and `timer` gains 45. The next one goes through `!firstTrigger`, drops to 40 and adds 40. So the 45, 40, 35 sequence is unchanged, and a marker exit still sets the bonus to 45.

A tuned case: `startTime = 60`, `bonusStep = 10`, `minBonus = 25`, `resetBonus = 40`. Today an inspector value of 60 in `timerValue` would be replaced by 50. Afterwards the clock opens at 60. Bonuses run 50, 40, 30, 20 through the ordinary step. At 20, below the floor, the resetting path jumps to 40, while the non-resetting path keeps 20.

Edge cases I accept without guarding. A negative `bonusStep` would make the bonus grow, and a `resetBonus` below `minBonus` makes the resetting path reset on every visit. Both are odd settings rather than crashes, and neither touches the track or marker logic.

Level 0 reads none of these fields except `startTime` in Start, so with the defaults it is unaffected. The public names `timer`, `timerValue` and `checkPoints` are unchanged. Scene setup that only assigns `Track`, `TimeFinishLine`, `player` and `scorePop` picks up the defaults from field initialisers, which run for components added at runtime as well.

A test should pin down three things. First, a freshly started component still has `timer` equal to 50, and the existing range check of 20 to 45 for a bonus still passes. Second, setting `startTime` before Start changes the opening `timer`. Third, with `bonusStep` changed, two successive distance checkpoints add the expected amounts. A further case could set `triggerBonus` and confirm a marker exit adds that value instead of 45.

@@ -38,6 +38,20 @@
 	/// </summary>
 	public static int checkPoints;
 	public float timerValue ;
+	/// <summary>
+	/// Countdown tuning for level 1. startTime is the opening time and the first bonus that later
+	/// checkpoints reduce; the defaults give the built-in behaviour.
+	/// </summary>
+	public float startTime = 50f ;
+	// Amount the bonus drops per distance checkpoint while it is at least minBonus.
+	public float bonusStep = 5f ;
+	public float minBonus = 10f ;
+	// Bonus restored once it has fallen below minBonus, on the path that resets it.
+	public float resetBonus = 30f ;
+	// Fixed bonus granted by each exit from a TimeFinish marker.
+	public float triggerBonus = 45f ;
+	// The time-up warning plays once when the timer first lies between 0 and this value.
+	public float warningTime = 1f ;
 	private bool firstTrigger ;
 	private bool triggered ;
 	public AudioClip timeupSound ;
@@ -71,7 +85,7 @@
 		level = PlayerPrefs.GetInt("levels");
 
 		timer = 0 ;
-		timerValue = 50 ;
+		timerValue = startTime ;
 		// endPoint becomes −263.88 + 1240 = 976.12, and each later advance adds another 1240,
 		// giving 2216.12 after one advance.
 		endPoint += trackLength ;
@@ -104,7 +118,8 @@
 		startTimer = false;
 
 		timer = timerValue;
-		// With timerValue 50: newTimer = 50 × 20 / 100 = 10, perTimer = 40 and lastTime = 10.
+		// With the default startTime of 50: newTimer = 50 × 20 / 100 = 10, perTimer = 40 and
+		// lastTime = 10.
 		newTimer = timer * 20 / 100;
 		perTimer = timerValue - newTimer;
 		lastTime=newTimer ;
@@ -130,8 +145,8 @@
 				timer -= Time.deltaTime;
 			}
 				// playOnce limits the warning sound to the first frame on which the timer lies
-				// between 0 and 1.
-				if(timer >=0 && timer <= 1 && playOnce)
+				// between 0 and warningTime.
+				if(timer >=0 && timer <= warningTime && playOnce)
 				{
 						GetComponent<AudioSource>().PlayOneShot(timeupSound);
 						playOnce= false ;
@@ -167,18 +182,10 @@
 					firstTrigger = true ;
 				if(timer > 0 )
 				{
-					// Each checkpoint lowers the bonus by 5 while it is at least 10, so from 50
-					// the bonuses run 45, 40, 35 and on. Below 10 this path resets it to 30, while
-					// the firstTrigger path leaves it as it is.
-					if(timerValue >= 10 )
-					{
-						timerValue -=5f ;
-					}
-					else
-					{
-						timerValue = 30f ;
-					}
-					timer = timer + timerValue ;
+					// Each checkpoint lowers the bonus by bonusStep while it is at least minBonus,
+					// so with the defaults the bonuses run 45, 40, 35 and on. Below minBonus this
+					// path resets it to resetBonus, while the firstTrigger path leaves it as it is.
+					timer = timer + NextBonus(true) ;
 
 					endPoint += trackLength ;
 					if(!tunnel)
@@ -223,11 +230,7 @@
 				{
 					if(timer > 0 )
 					{
-						if(timerValue >= 10 )
-						{
-							timerValue -=5f ;
-						}
-						timer += timerValue; 
+						timer += NextBonus(false); 
 					}
 
 					Destroy(previousTime  , 0);
@@ -374,12 +377,12 @@
 				
 				if(!firstTrigger)
 				{
-					// Here every checkpoint sets the bonus to a fixed 45 instead of lowering it.
-					// With time left, the track advances and a visible marker goes to endPoint −
-					// 600; with none left, the game ends.
+					// Here every checkpoint sets the bonus to triggerBonus (45 by default) instead
+					// of lowering it. With time left, the track advances and a visible marker goes
+					// to endPoint − 600; with none left, the game ends.
 					if(timer > 0 )
 					{
-						timerValue = 45f ;
+						timerValue = triggerBonus ;
 						timer = timer + timerValue ;
 						
 						endPoint += trackLength ;
@@ -429,7 +432,7 @@
 					// remained, then sets firstTrigger to false.
 					if(timer > 0 )
 					{
-						timerValue = 45f ;
+						timerValue = triggerBonus ;
 						timer += timerValue; 
 						
 					}
@@ -488,4 +491,22 @@
 		instantiate = true ;
 		triggered = false ;
 	}
+
+	/// <summary>
+	/// Updates and returns the bonus for a distance checkpoint. While timerValue is at least
+	/// minBonus it drops by bonusStep; below that it becomes resetBonus when resetWhenLow is true
+	/// and is left as it is otherwise.
+	/// </summary>
+	private float NextBonus(bool resetWhenLow)
+	{
+		if(timerValue >= minBonus )
+		{
+			timerValue -= bonusStep ;
+		}
+		else if(resetWhenLow)
+		{
+			timerValue = resetBonus ;
+		}
+		return timerValue ;
+	}
 }
